A stunned character can be held helpless without end. Every successful stun roll during a stun adds another full duration, and a fresh stun can land the moment the last one is over, so a group of fast attackers can lock a character permanently.

Designers need two optional per-character settings, in seconds: the longest that one unbroken stun may last, and a recovery time after a stun during which no new one can land. A hit that either setting rules out must not count as a stun at all. Characters that leave both unset must behave exactly as they do today.

The stun is driven by a single number, `resumeTime`. A first successful roll sets it to the current time plus `duration`, and each further successful roll while `stunned` is true adds another whole `duration` on top. `Update` clears `stunned` once the clock passes that number. Nothing bounds how far the number can travel, and nothing remembers that a stun has only just finished.

That leaves two separate routes to a permanent lock. If successful rolls arrive faster than one per `duration`, the resume time moves away faster than the clock approaches it. And even when a stun does run out, the very next hit is free to roll again, so the character may get only a frame or so of control. Closing one route alone would just move the problem to the other, which is why I treat the cap and the recovery time as one feature.

For the cap I want one absolute moment fixed when the stun begins, not a count of extensions. A count would say something different for every value of `duration`, while a limit in seconds means the same thing to a designer whatever the stat is. So a new stun works out `latestResumeTime` from `maxStunTime`, and both assignments to `resumeTime` go through `Mathf.Min` against it. With no limit configured the value is `Mathf.Infinity`, so the minimum always picks the ordinary result and the code needs no second path.

Take a `duration` of 2 and a first stun at time 10, with further successful rolls at 11 and 12. Under the present lines the resume time goes 12, then 14, then 16. With `maxStunTime` at 3, the latest resume time is 13: the first stun gives 12, the roll at 11 would give 14 but is cut to 13, and the hit at 12 changes nothing. With `maxStunTime` left at zero, the sequence is still 12, 14, 16.

The hit at 12 raises a question about the roll itself. A success that cannot lengthen the stun should not be announced as one, and `TryStun` is probably where `OnStun` gets raised, since its result is all that the branch looks at. So I test `resumeTime >= latestResumeTime` before rolling and leave early. The hit at 11 still rolls and still counts, because it does buy one more second. Comparing against the stored field, not recomputing the limit, also means that a clamped `resumeTime` is compared with exactly the value it was given.

The first stun needs the limit as well. If `duration` is 5 and `maxStunTime` is 3, letting the opening stun run its full length would break the promise that the setting makes, and the following hits would then be compared with a limit already overshot. Clamping the initial assignment makes that stun last 3 seconds, and the tooltip says so, so nobody is puzzled by a long stat being shortened.

For the recovery time, `Update` is the place that knows when control is really handed back, so it records `immuneUntil` there from the current time. The trap is that its condition has no check on `stunned`: it is true on every frame after the resume time, including all the idle ones. Setting the field unconditionally would push the immunity ahead for ever and the character could never be stunned again. I therefore set it only while `stunned` is still true, just before it is cleared. I leave the repeated `Enabler.EndEnable` call alone, because whether anything leans on it is a separate matter from this need.

Continuing the example with `recoveryTime` at 1.5, suppose the first frame past 13 comes at 13.02. Immunity then runs to 14.52. A hit at 13.5 goes straight to a roll today; now it returns before `TryStun`. A hit at 14.6 rolls normally. With `recoveryTime` at zero, `immuneUntil` equals the frame time at which the stun ended, and the strict `Time.time < immuneUntil` is already false on that same frame, so a new stun can land just as early as before. The field also starts at zero, so a character that has never been stunned is not protected by accident.

I make both settings plain floats, not `Stat` references like `durationStat`. An unassigned reference would probably have to be special-cased before it could be looked up, whereas a float that existing prefabs have never stored simply comes out as zero, which means off. The same holds for the vitals test that adds `Stunning` to a game object in code. Negative values are harmless too: a negative limit reads as none, and a negative recovery time lies in the past. `StunnedEvent` is built on the `Stunning` type, and no public member changes its name or signature.

Tests should pin the defaults first: with both settings at zero, stacked rolls keep adding full durations and a stun can follow another at once. Then a capped stun should end at the limit however many successful hits land, with `OnStun` silent once the limit is reached, and an opening stun longer than the limit should be shortened. Last, a hit inside the recovery time should do nothing, one after it should stun again, and that should still hold after many idle frames, since that is the case the unguarded assignment would break.

@@ -2,7 +2,8 @@
  * Gives a damaged character a chance to be stunned that depends on the hit's size relative to
  * maximum health. A successful roll disables the listed objects through Enabler until a resume
  * time that Update checks each frame, and successful rolls while already stunned push that time
- * further out.
+ * further out. Two optional limits keep a character from being held forever: a longest time for one
+ * unbroken stun, and a recovery time after a stun during which no new one can land.
  */
 using System.Linq.Expressions;
 using Assets.Scripts.GameCharacter.Vitals;
@@ -23,12 +24,27 @@
     [SerializeField] private Stat maxChance;
     [SerializeField] private Stat durationStat;
     [SerializeField] private Object[] disableOnPause;
+
+    [Tooltip("Longest time in seconds that one unbroken stun may last, including every extension. " +
+             "A stun duration above this is shortened to it. Zero means no limit.")]
+    [SerializeField] private float maxStunTime;
+
+    [Tooltip("Time in seconds after a stun ends during which no new stun can land. " +
+             "Zero means a new stun can land at once.")]
+    [SerializeField] private float recoveryTime;
+
 		public UnityEvent OnStun;
     [CompRef] private Stats stats;
     [CompRef] private Character character;
     private StatValue duration;
     private float resumeTime;
     private bool stunned;
+
+    // The moment past which the current stun cannot be extended; infinite when there is no limit.
+    private float latestResumeTime;
+
+    // Hits before this moment cannot start a stun.
+    private float immuneUntil;
 
     private void Start()
     {
@@ -40,13 +56,26 @@
     {
       if (stunned)
       {
+        // A stun that has reached its limit cannot grow, so the hit is not rolled at all and
+        // OnStun is not raised for it.
+        if (resumeTime >= latestResumeTime)
+        {
+          return;
+        }
+
         // While stunned, each successful roll adds one more full duration to the existing resume
-        // time rather than restarting it from now.
+        // time rather than restarting it from now, cut short where it would pass the limit.
         if (TryStun(strike))
         {
-          resumeTime += duration;
+          resumeTime = Mathf.Min(resumeTime + duration, latestResumeTime);
         }
 
+        return;
+      }
+
+      // Still recovering from the last stun: the hit is not rolled, so OnStun is not raised.
+      if (Time.time < immuneUntil)
+      {
         return;
       }
 
@@ -55,7 +84,10 @@
         return;
       }
 
-      resumeTime = Time.time + duration;
+      // The limit is fixed once, when the stun starts, so that extensions cannot move it. It also
+      // applies to the first duration.
+      latestResumeTime = maxStunTime > 0 ? Time.time + maxStunTime : Mathf.Infinity;
+      resumeTime = Mathf.Min(Time.time + duration, latestResumeTime);
       stunned = true;
       Enabler.Enable(this, disableOnPause, false);
     }
@@ -64,6 +96,13 @@
     {
       if (Time.time > resumeTime)
       {
+        // This block also runs on every frame spent unstunned, so the recovery time may only start
+        // on the frame that ends a stun. Otherwise it would be pushed ahead forever.
+        if (stunned)
+        {
+          immuneUntil = Time.time + recoveryTime;
+        }
+
         stunned = false;
         Enabler.EndEnable(this, disableOnPause);
       }
